The replay popups for aircraft model and flight view can only be used with the mouse. Once a panel is open, there is no way to move through the entries, confirm one or dismiss the list from the keyboard. Escape does nothing, and arrow keys at best move uGUI's own button selection around. There is also no way to give a popup a key of its own.

An open popup should respond to the arrow keys, Home, End, Enter and Escape. Each popup should optionally accept a key that opens and closes it. Typing in a text field must not drive the list.

Today the popup is purely pointer driven. `LateUpdate` resolves references, builds the shell, rebuilds rows when the count changes and repositions the root. It then closes the panel when the left mouse button goes down outside both the header and the panel. The header toggles through `_headerButton.onClick`. Every row applies its choice through a lambda that calls `ApplySelection`, forces `RefreshVisualState` and closes the panel when `closeOnSelection` is true. No keyboard state is read anywhere, so an open list can only be dismissed by another click.

There is also a hidden conflict with uGUI. The header and row buttons keep the default `Navigation`. Unity's `Selectable` makes a clicked button the `EventSystem` selection whenever its navigation mode is not `None`. After a click, arrow keys therefore move the EventSystem highlight between header and rows, and Enter or Space submits whatever is selected, which may be the header. Any keyboard handling I add on top would fight that: Enter could apply a row and close the panel, and the same Enter would submit the header and reopen it. So the buttons need navigation mode `None`, and the popup handles keys itself. This changes one visible behaviour: clicking a header or row no longer leaves it as the EventSystem selection. For a self-built dropdown I consider that correct.

I considered making the rows real uGUI navigation targets and driving them through the input module. I rejected that. It depends on how the scene's EventSystem and input module are set up, the popup builds itself at runtime and cannot rely on that setup, and it still would not give Escape-to-close or a per-popup hotkey. Reading `Keyboard.current` directly matches how the file already reads `Mouse.current` for the outside click, and it needs only the Input System namespace the file already imports.

The core of the design is a focus position, `_focusedRowIndex`, separate from the applied selection. The applied selection lives in the model selector or camera and is cached in `_lastKnownSelectedIndex`. The focus is only where the keyboard points until Enter is pressed. It is -1 while the panel is closed. Opening sets it to the current selection when that lies inside the row range, and to row 0 otherwise, or to -1 if there are no rows. Closing resets it to -1, so a reopened list always starts on the applied choice rather than on a stale position.

Drawing needs a small restructuring. The row colouring sits inside `RefreshVisualState`, which returns early unless forced or changed and which also rewrites the title, header text and cache. Moving the focus must redraw only the rows, so the row loop moves into its own method that takes the selected index. `RefreshVisualState` calls it with `currentIndex` as before. Focus moves and opening call it with `_lastKnownSelectedIndex`. That cache was refreshed earlier in the same `LateUpdate` whenever `NeedsVisualRefresh` fired, so it matches what the header shows. A focused row gets a new `rowFocused` background and the selected text colour. A row that is both selected and focused keeps the `rowSelected` colour with the two alphas added and clamped to 1, so both states stay visible. The check mark and bold style still mean "applied" only.

Mouse clicks and Enter must do exactly the same thing. The lambda body therefore becomes a method that both paths call. It sets the focus to the chosen row, calls `ApplySelection`, forces a refresh and closes when `closeOnSelection` is set. With `closeOnSelection` off, the focus follows a mouse click, so continuing with the arrow keys starts from the clicked row.

The key handling runs at the end of `LateUpdate`, after the outside-click check. That method already returned early when there is no valid source, so no keys are read without a source. A new `enableKeyboardNavigation` switch, default true, turns the feature off entirely. A `toggleKey` field of type `Key`, default `Key.None`, adds the optional hotkey. `Key.None` has no control on the keyboard, and indexing `Keyboard` with it is not valid, so the check filters it out first. The toggle works open or closed. Escape closes an open panel. Down and Up move the focus with wrap-around, Home and End jump to the ends, and Enter or keypad Enter applies the focused row. Only one action is taken per frame, in that priority.

Wrapping is computed as ((start + step) % count + count) % count, which stays non-negative for negative steps. When nothing is focused, Down starts from a virtual -1 and lands on row 0, and Up starts from `count` and lands on the last row.

Take a view popup whose camera exposes three labels with view mode 1 active. Today, opening it shows row 1 with a check mark, and the keys do nothing. With the new behaviour, opening puts the focus on row 1. Down moves it to 2, another Down wraps to 0, and Enter calls `ApplySelection(0)`. That clamps to 0..2 and calls `SetViewMode` with mode 0, then refreshes and closes the panel.

For a model popup whose selectable map is [0, 3] with selectable index 1 applied, opening focuses row 1. Up moves to row 0, and Enter calls `SelectModelByIndex(0)`, exactly as clicking row 0 would.

There are a few edge cases. When rows are rebuilt while the panel is open because a model was disabled, the focus may point past the end. `RebuildMenu` clamps it to `_rows.Count - 1`, which becomes -1 when the list is empty, and Enter ignores a negative focus. Escape is still honoured with zero rows, so an empty open panel can be closed. Keys are skipped while the `EventSystem`'s current selection carries a `TMP_InputField` or a legacy `InputField`. Without that, typing into a search or file field elsewhere in the HUD would jump through the list or close it. This is the one reason for importing `UnityEngine.EventSystems`. Since the buttons no longer take the EventSystem selection, that check only sees real text fields.

One behaviour I accept rather than solve: while a panel is open, the arrow keys, Enter and Escape are also seen by any other component that polls them, such as replay transport controls. The Input System has no cheap way to consume a key for one reader. The effect is limited to the time the panel is open, and `enableKeyboardNavigation` can switch it off per popup. If both popups are given the same `toggleKey`, both toggle. That is a configuration choice, and each popup stays independent.

The scene host adds both popups with `AddComponent` and sets only mode and column. The defaults therefore give it navigation on an open panel and no hotkey. Existing mouse behaviour, positions, texts and colours for unfocused rows stay as they are. The file header comment and the `SetOpen` summary both describe who drives the panel, and both need to mention the keyboard as well.

A test should pin down several things. Opening focuses the applied index, or row 0 when that index is out of range. Down from the last row wraps to 0, and Up from row 0 wraps to the last. Enter applies exactly the focused row through the same path as a click and closes only when `closeOnSelection` is set. Escape closes and resets the focus to -1. Shrinking the row count while open clamps the focus. A focused text input suppresses all of it. It should also confirm that a header click followed by Enter does not reopen a panel that Enter just closed.

@@ -5,11 +5,14 @@
  * once a parent canvas exists, and its rows are rebuilt whenever the number of selectable entries
  * changes. A cached selected index and text decide when the header and row highlights are redrawn.
  * Clicking the header toggles the panel, clicking a row applies that choice to the selector or
- * camera, and a left click outside both closes the panel.
+ * camera, and a left click outside both closes the panel. While the panel is open, the arrow keys,
+ * Home and End move a keyboard focus over the rows, Enter applies the focused row and Escape closes
+ * the panel; an optional key toggles the panel at any time.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
 
@@ -92,6 +95,14 @@
     public bool showSelectionPrefix = false;
     public TMP_FontAsset fontAssetOverride;
 
+    [Header("Keyboard")]
+    [Tooltip("Pfeiltasten, Pos1/Ende, Enter und Escape steuern das geöffnete Popup.")]
+    public bool enableKeyboardNavigation = true;
+    [Tooltip("Optionale Taste zum Öffnen und Schließen des Popups. None = keine Taste.")]
+    public Key toggleKey = Key.None;
+    [Tooltip("Hintergrund der per Tastatur fokussierten Zeile.")]
+    public Color rowFocused = new Color(1f, 1f, 1f, 0.10f);
+
     /// <summary>
     /// Root of the generated hierarchy; it is null until BuildUi runs, and LateUpdate uses it as
     /// the already-built flag.
@@ -120,6 +131,11 @@
 
     private bool _isOpen;
     /// <summary>
+    /// Row position the keyboard points at while the panel is open, or -1 when the panel is closed
+    /// or has no rows; it differs from the applied selection until Enter is pressed.
+    /// </summary>
+    private int _focusedRowIndex = -1;
+    /// <summary>
     /// Sentinel that matches no real result (valid indices are zero or more, and a missing source
     /// gives -1), so the first comparison always counts as a change.
     /// </summary>
@@ -210,6 +226,8 @@
                 SetOpen(false);
             }
         }
+
+        HandleKeyboardInput();
     }
 
     /// <summary>
@@ -300,6 +318,13 @@
         {
             RowUi row = CreateRow(selectableIndex);
             _rows.Add(row);
+        }
+
+        // A shrinking list must not leave the keyboard focus past the last row; with no rows the
+        // focus becomes -1.
+        if (_focusedRowIndex >= _rows.Count)
+        {
+            _focusedRowIndex = _rows.Count - 1;
         }
 
         RefreshVisualState(true);
@@ -364,6 +389,11 @@
         headerColors.disabledColor = Color.white;
         headerColors.colorMultiplier = 1f;
         _headerButton.colors = headerColors;
+        // Navigation is off so a click does not make the header the EventSystem selection;
+        // otherwise Enter would submit the header and reopen a panel the keyboard just closed.
+        Navigation headerNavigation = new Navigation();
+        headerNavigation.mode = Navigation.Mode.None;
+        _headerButton.navigation = headerNavigation;
         _headerButton.onClick.AddListener(TogglePopup);
 
         RectTransform headerLabelRect = CreateRect("HeaderLabel", _headerRect);
@@ -692,6 +722,10 @@
         rowColors.disabledColor = Color.white;
         rowColors.colorMultiplier = 1f;
         row.button.colors = rowColors;
+        // Rows are navigated by the popup's own key handling, not by uGUI selection.
+        Navigation rowNavigation = new Navigation();
+        rowNavigation.mode = Navigation.Mode.None;
+        row.button.navigation = rowNavigation;
 
         RectTransform labelRect = CreateRect("Label", row.rect);
         labelRect.anchorMin = Vector2.zero;
@@ -702,21 +736,26 @@
         row.label = labelRect.gameObject.AddComponent<TextMeshProUGUI>();
         ConfigureText(row.label, TextAlignmentOptions.Center, textColor, FontStyles.Normal, fontSize);
 
-        // The lambda captures this row's selectableIndex, so each row applies its own position;
-        // the forced refresh moves the highlight at once instead of waiting for the next frame's
-        // change test.
-        row.button.onClick.AddListener(() =>
-        {
-            ApplySelection(selectableIndex);
-            RefreshVisualState(true);
-
-            if (closeOnSelection)
-            {
-                SetOpen(false);
-            }
-        });
+        // The lambda captures this row's selectableIndex, so each row applies its own position.
+        row.button.onClick.AddListener(() => ChooseRow(selectableIndex));
 
         return row;
+    }
+
+    /// <summary>
+    /// Shared by row clicks and the Enter key: the focus follows the chosen row, and the forced
+    /// refresh moves the highlight at once instead of waiting for the next frame's change test.
+    /// </summary>
+    private void ChooseRow(int selectableIndex)
+    {
+        _focusedRowIndex = selectableIndex;
+        ApplySelection(selectableIndex);
+        RefreshVisualState(true);
+
+        if (closeOnSelection)
+        {
+            SetOpen(false);
+        }
     }
 
     /// <summary>
@@ -774,18 +813,53 @@
         _headerLabel.text = GetSelectionPrefix() + currentText;
         _headerArrow.text = _isOpen ? "▲" : "▼";
 
+        RefreshRowVisuals(currentIndex);
+    }
+
+    /// <summary>
+    /// Redraws only the rows, so keyboard focus moves do not touch the header or the cached
+    /// selection.
+    /// </summary>
+    private void RefreshRowVisuals(int currentIndex)
+    {
         for (int i = 0; i < _rows.Count; i++)
         {
             RowUi row = _rows[i];
             // Row i is highlighted when its position equals the current index; unselected rows get
-            // three leading spaces so their text roughly lines up with the check mark.
+            // three leading spaces so their text roughly lines up with the check mark. The check
+            // mark and bold style mean "applied", the focus only changes the colours.
             bool selected = i == currentIndex;
+            bool focused = _isOpen && i == _focusedRowIndex;
             string marker = selected ? "✓ " : "   ";
             row.label.text = marker + GetDisplayName(i);
-            row.background.color = selected ? rowSelected : rowNormal;
-            row.label.color = selected ? selectedTextColor : textColor;
+            row.background.color = GetRowBackground(selected, focused);
+            row.label.color = selected || focused ? selectedTextColor : textColor;
             row.label.fontStyle = selected ? FontStyles.Bold : FontStyles.Normal;
         }
+    }
+
+    /// <summary>
+    /// A row that is both selected and focused keeps the selected colour with both alphas added,
+    /// so the two states stay distinguishable.
+    /// </summary>
+    private Color GetRowBackground(bool selected, bool focused)
+    {
+        if (selected && focused)
+        {
+            return new Color(rowSelected.r, rowSelected.g, rowSelected.b, Mathf.Clamp01(rowSelected.a + rowFocused.a));
+        }
+
+        if (selected)
+        {
+            return rowSelected;
+        }
+
+        if (focused)
+        {
+            return rowFocused;
+        }
+
+        return rowNormal;
     }
 
 
@@ -846,12 +920,13 @@
     }
 
     /// <summary>
-    /// Keeps the open flag, panel visibility and arrow glyph together; TogglePopup, ClosePopup, the
-    /// outside-click check and row clicks all go through here.
+    /// Keeps the open flag, keyboard focus, panel visibility and arrow glyph together; TogglePopup,
+    /// ClosePopup, the outside-click check, row clicks and the keyboard all go through here.
     /// </summary>
     private void SetOpen(bool open)
     {
         _isOpen = open;
+        _focusedRowIndex = open ? GetInitialFocusIndex() : -1;
 
         if (_panelRect != null)
         {
@@ -862,6 +937,124 @@
         {
             _headerArrow.text = open ? "▲" : "▼";
         }
+
+        if (open)
+        {
+            RefreshRowVisuals(_lastKnownSelectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opening starts the focus on the applied choice, or on the first row when that choice has no
+    /// row; -1 when there are no rows.
+    /// </summary>
+    private int GetInitialFocusIndex()
+    {
+        if (_rows.Count == 0)
+        {
+            return -1;
+        }
+
+        int currentIndex = GetCurrentSelectedIndex();
+        if (currentIndex < 0 || currentIndex >= _rows.Count)
+        {
+            return 0;
+        }
+
+        return currentIndex;
+    }
+
+    /// <summary>
+    /// Keyboard control of the popup. The optional toggle key works whether or not the panel is
+    /// open; all other keys act only while it is open, and nothing is read while a text field has
+    /// the EventSystem selection, so typing does not move the list.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (!enableKeyboardNavigation)
+        {
+            return;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || IsTextInputFocused())
+        {
+            return;
+        }
+
+        // Key.None has no control on the keyboard, so it is filtered out before indexing.
+        if (toggleKey != Key.None && keyboard[toggleKey].wasPressedThisFrame)
+        {
+            TogglePopup();
+            return;
+        }
+
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        if (keyboard.escapeKey.wasPressedThisFrame)
+        {
+            SetOpen(false);
+            return;
+        }
+
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+
+        if (keyboard.downArrowKey.wasPressedThisFrame)
+        {
+            MoveFocus(1);
+        }
+        else if (keyboard.upArrowKey.wasPressedThisFrame)
+        {
+            MoveFocus(-1);
+        }
+        else if (keyboard.homeKey.wasPressedThisFrame)
+        {
+            SetFocus(0);
+        }
+        else if (keyboard.endKey.wasPressedThisFrame)
+        {
+            SetFocus(_rows.Count - 1);
+        }
+        else if ((keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) && _focusedRowIndex >= 0)
+        {
+            ChooseRow(_focusedRowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus with wrap-around. Without a focus, Down lands on the first row and Up on the
+    /// last; for three rows, Down from row 2 gives row 0 and Up from row 0 gives row 2.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int count = _rows.Count;
+        int start = _focusedRowIndex < 0 ? (step > 0 ? -1 : count) : _focusedRowIndex;
+        int next = ((start + step) % count + count) % count;
+        SetFocus(next);
+    }
+
+    private void SetFocus(int rowIndex)
+    {
+        _focusedRowIndex = Mathf.Clamp(rowIndex, 0, _rows.Count - 1);
+        RefreshRowVisuals(_lastKnownSelectedIndex);
+    }
+
+    private bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
     }
 
     /// <summary>
